A map action can only be on or off. If the user wants to move the map normally for a moment in the middle of an action, the only choice is to deactivate it, which ends the action and makes subclasses tear down.

Please let an active action be paused and continued. While paused it still counts as active, observers can tell it is paused, and the map returns to its earlier navigation mode. Continuing brings back the action's own mode. A mode the user picks during the pause must survive later deactivation. Activating a paused action should continue it.

The base class knows one piece of state about whether an action runs, IsActive, and one piece about the map, the saved mode in _previousNavigationMode. Deactivate sets IsActive to false, lets the subclass clean up through OnDeactivate, writes the saved mode back to the map and then resets the field to its default. There is nothing between running and finished, so a short break has to be expressed as a full stop.

That matters because OnDeactivate is where subclasses tear down. The measuring action overrides both OnActivate and OnDeactivate, and the routing action overrides OnDeactivate, so a deactivate and activate pair used as a pause probably costs the user work in progress. It also tells every observer of IsActive that the action ended, which is simply untrue when the user only wanted to shift the map a little.

The pause belongs in this base class rather than in each action, because the hard part is the navigation mode and the base class already owns it. I want a public Suspend and Resume pair, an IsSuspended property that raises a change notification the way IsActive does, and two empty virtual hooks, OnSuspend and OnResume, for subclasses that need to do more than give up the mode.

The tempting shortcut is to have Suspend call OnDeactivate and Resume call OnActivate. It would need no new hooks, but it would bring back exactly the teardown the feature is meant to avoid. Separate hooks with empty bodies are safer: an existing subclass compiles unchanged, and nothing it does today runs at a new moment. The price is that an action which listens to map input keeps listening while suspended until it overrides OnSuspend.

Two modes have to be remembered at once. The mode from before the action stays in _previousNavigationMode, and the mode the action itself was using goes into a new private field, _suspendedNavigationMode. Suspend reads the action's mode before it raises any notification and before OnSuspend runs, since either could lead to a mode change. It writes the previous mode to the map after the hook, so the previous mode wins, just as it does in Deactivate.

Take a map in mode A and an action that switches it to mode B. Under the present lines the only way to get A back is Deactivate, which leaves IsActive false and the saved mode at its default, with nothing left that knows about B. Under the new lines Suspend leaves IsActive true, IsSuspended true and the map in A. Resume then sets IsSuspended to false and puts the map in B again, with no call to OnDeactivate or OnActivate along the way.

The less obvious case is a user who picks another mode during the break. With the same start, suppose the map is moved from A to C while the action is suspended. If Resume only restored B, a later Deactivate would put the map in A and silently discard the user's choice. So Resume first copies the current mode into _previousNavigationMode and only then applies B. Deactivate afterwards gives C. If the user changes nothing, the copied value is A and the outcome is the ordinary one.

Deactivating straight from the suspended state needs the same care. The map is then in a mode that belongs to the user, not to the action, and the existing restore at the end of Deactivate would overwrite C with A. When IsSuspended is true, Deactivate therefore takes the current mode as the saved one before anything else happens. The existing restore line then writes C back, even if the subclass touched the mode in OnDeactivate.

In that branch I clear IsSuspended before IsActive. The other order would raise the IsActive notification while the object still claimed to be suspended, and a handler would see an inactive but suspended action, a combination that should never exist. I do not call OnResume on this path, because restarting work only to stop it at once makes no sense. The comment on OnSuspend says so, which tells a subclass author that OnDeactivate must cope with an action that is already suspended.

Activate also needs a decision. Its guard returns early when the action is active, so that the saved mode is not overwritten, and a suspended action is still active. Left alone, a caller who activates a suspended action would get silence and an action that does not respond. I make the guard call Resume before it returns. Resume does nothing unless the action is suspended, so a second Activate on a running action still has no effect. The comment above the guard has to change, because it says such a call does nothing.

The remaining calls are deliberately forgiving, in keeping with the early returns already used here. Suspend on an inactive action does nothing, and neither does a second Suspend, which matters because it would otherwise record the previous mode as the action's own. Resume without a suspension does nothing. I do not count nested suspensions: one Resume ends the pause however many times Suspend was called, which suits a toggle in the interface and keeps the state to a single flag.

For existing callers nothing moves. IsSuspended starts out false and only Suspend sets it to true, so code that never calls Suspend skips the new branch in Deactivate, and the Resume call in Activate returns at once. The protected field _previousNavigationMode keeps its name and type. Its comment does need widening, since after a pause it can hold the mode chosen during that pause rather than the one from before activation.

One thing still has to be checked: whether any subclass writes to _previousNavigationMode itself. The field is protected, so it could, and the value Suspend puts on the map would then be whatever the subclass stored. That is probably what such a subclass would want, since Deactivate already trusts the field in the same way. It is also worth confirming that no subclass has a member called Suspend, Resume or IsSuspended that would now hide the inherited one.

Tests should use a small subclass that sets a mode in OnActivate and counts its hook calls. They should pin the A, B, A, B sequence through Suspend and Resume with IsActive true throughout and OnDeactivate never called. They should pin that C survives both Resume followed by Deactivate and Deactivate straight from the pause, that Activate on a suspended action calls OnResume once and not OnActivate, and that a repeated Suspend leaves B as the mode to return to.

@@ -16,8 +16,14 @@
         // The map note currently associated with this map action
         private string _mapNote;
 
-        // Store the mode we were in before an action puts us in pan mode
+        // Store the mode we were in before an action puts us in pan mode, or the mode which was
+        // current when a suspended action was resumed or deactivated
         protected NavigationMode _previousNavigationMode;
+
+        private bool _isSuspended;
+
+        // Store the mode the action was using when it was suspended
+        private NavigationMode _suspendedNavigationMode;
 
         /// <summary>
         /// Gets the MapControl which has been initialized with this map actions.
@@ -64,6 +70,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this map action is suspended. A suspended map action is
+        /// still active.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+            private set
+            {
+                if (value == _isSuspended)
+                {
+                    return;
+                }
+
+                _isSuspended = value;
+
+                OnPropertyChanged("IsSuspended");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the map note associated with this map action.
         /// </summary>
         public string MapNote
@@ -113,10 +142,12 @@
         /// </summary>
         public void Activate()
         {
-            // Activating again while active does nothing, so the navigation mode saved on the
-            // first call is not overwritten.
+            // Activating again while active only resumes a suspended action. Otherwise it does
+            // nothing, so the navigation mode saved on the first call is not overwritten.
             if (IsActive)
             {
+                Resume();
+
                 return;
             }
 
@@ -141,6 +172,16 @@
                 return;
             }
 
+            // While suspended the map is in a mode which does not belong to this action, so that
+            // mode is the one to keep. The suspension ends before the action becomes inactive.
+            if (IsSuspended)
+            {
+                _previousNavigationMode = MapControl.Map.CurrentNavigationMode;
+                _suspendedNavigationMode = default(NavigationMode);
+
+                IsSuspended = false;
+            }
+
             IsActive = false;
 
             // OnDeactivate runs first and the saved mode is restored after it, so the saved mode
@@ -153,6 +194,50 @@
         }
 
         /// <summary>
+        /// Suspends this map action. It stays active, but the map returns to the navigation mode
+        /// it had before the action.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!IsActive || IsSuspended)
+            {
+                return;
+            }
+
+            // Saved before OnSuspend, which may change the navigation mode, so that Resume can
+            // restore it.
+            _suspendedNavigationMode = MapControl.Map.CurrentNavigationMode;
+
+            IsSuspended = true;
+
+            OnSuspend();
+
+            MapControl.Map.CurrentNavigationMode = _previousNavigationMode;
+        }
+
+        /// <summary>
+        /// Resumes this map action after it has been suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            IsSuspended = false;
+
+            // A mode chosen during the suspension becomes the one which Deactivate restores.
+            _previousNavigationMode = MapControl.Map.CurrentNavigationMode;
+
+            MapControl.Map.CurrentNavigationMode = _suspendedNavigationMode;
+
+            _suspendedNavigationMode = default(NavigationMode);
+
+            OnResume();
+        }
+
+        /// <summary>
         /// Called when this map action should be initialized.
         /// </summary>
         protected virtual void OnInitialize()
@@ -177,6 +262,21 @@
         /// Called then this map action should be deactivated.
         /// </summary>
         protected virtual void OnDeactivate()
+        {
+        }
+
+        /// <summary>
+        /// Called when this map action should be suspended. If the action is deactivated while
+        /// suspended, OnDeactivate follows without a call to OnResume.
+        /// </summary>
+        protected virtual void OnSuspend()
+        {
+        }
+
+        /// <summary>
+        /// Called when this map action should be resumed.
+        /// </summary>
+        protected virtual void OnResume()
         {
         }
     }
